A recalculated NAIC package can report itself complete and still carry a NaN or infinite amount. Today such a projection year is labelled complete, its audit rows can hold the bad number, and the action level classifier accepts a NaN authorized control level as if it were usable. A reader could take that for a sound result. A component amount, total adjusted capital or authorized control level that is not a finite number should make the year partial, with a note saying what is wrong, and the action level should read "Not calculated". Years with finite amounts must come out as before.

The weakness is that completeness is judged by what the package says about itself, not by the numbers in it. By the time `PopulateDerived` builds the `basis` text for the audit rows, nothing at that point asks whether the component amounts are finite. At the end, once the contribution step has passed, the row goes straight from `var summary = package.Summary;` to a status of "T0 — Complete" or "Complete", again without a look at total adjusted capital or authorized control level RBC.

The classifier has a related gap. Its opening guard is `acl <= 0`, and in C# any ordered comparison with NaN is false. An ACL of NaN therefore passes as though it were positive, and a NaN TAC is not examined there at all. The level tests that come after it are probably plain less-than comparisons, so NaN would fail each one and drop through to the most favourable answer. That is the worst direction for a missing number to err in.

Take a later projection year with TAC NaN and ACL 1000. The guard sees 1000, which is not `<= 0`, and lets the call continue; if the contribution step accepts the row, the status becomes "Complete". With the new lines the classifier returns "Not calculated", and `PopulateDerived` stops just before the summary, handing `SetPartial` a message that the total adjusted capital or authorized control level RBC is not a finite number. With TAC 1500 and ACL 1000 both checks pass and the row continues to the same status assignment as now.

Components deserve their own check, earlier than the capital one. If a Life package holds a C2 post-tax amount of positive infinity, waiting until the end would leave an audit row carrying infinity behind a partial year. So I look at the components before the audit note is even composed, and the year gets the message "The recalculated C2 amount is not a finite number." For Life I test the pre-tax amount, the tax effect and the post-tax amount, since all three belong to the component; for P&C and Health there is the one `Amount`. Each bad component yields its own message, so the note can name it.

The capital check goes after the contribution step instead of ahead of it. If that step already turns down a row for its own reason, its message should still be the one shown, and mine only catches what gets through. I test the values on the row rather than on the package, because the row is where every formula type should end up with the same two fields; that the P&C and Health copies fill them is something I still have to check. Component audit rows may already exist by then, but their amounts have passed the earlier test.

It is tempting to reuse `ValidFinite` for both checks, but it also rejects null. Whether a null component amount is ever legitimate in a complete package is not something I want to decide here, so a small `IsNonFinite` answers only for a value that is present and unusable. Null keeps passing these checks. I also leave the capital ratio out of the test: it is a quotient, and a zero ACL could make it infinite even when both amounts are fine. Rejecting on it could turn a year that passes today into a partial one.

In the classifier I check all five inputs, not just TAC and ACL, since a NaN threshold would quietly skip its own level. The projected path calls the same method with its own TAC and ACL, so it gains the same protection, while finite inputs with a positive ACL go on to the level tests as before. Infinite TAC is affected too: it now reads "Not calculated" in either direction.

Tests should pin a NaN and an infinity for a component in each of the three formula types, expecting a partial status, a note naming the component and no audit rows from that call. A NaN TAC and a NaN ACL on otherwise sound packages should each give a partial year with exactly one capital-change record, since both new exits call `AddCapitalChange` before returning. A finite package should keep its complete status, and direct classifier cases should cover NaN in each argument.

@@ -280,8 +280,10 @@
         double regulatoryActionLevelRbc,
         double companyActionLevelRbc)
     {
-        // A zero or negative ACL gives no classification, whatever the TAC.
-        if (acl <= 0)
+        // A zero or negative ACL gives no classification, whatever the TAC. Neither does a NaN or
+        // infinite input: NaN fails every comparison below and would read as the best result.
+        double[] inputs = [tac, acl, mandatoryControlLevelRbc, regulatoryActionLevelRbc, companyActionLevelRbc];
+        if (acl <= 0 || !inputs.All(double.IsFinite))
         {
             return "Not calculated";
         }
@@ -387,6 +389,32 @@
     private static bool ValidFinite(double? value) => value is { } x && double.IsFinite(x);
     private static bool ValidNonNegative(double? value) => ValidFinite(value) && value.Value >= 0;
     /// <summary>
+    /// True only for a value that is present but NaN or infinite. Null is not reported here.
+    /// </summary>
+    private static bool IsNonFinite(double? value) => value is { } x && !double.IsFinite(x);
+    /// <summary>
+    /// One message for each component of the package's formula type that holds a NaN or infinite
+    /// amount. The list is empty when every amount is usable.
+    /// </summary>
+    private static List<string> NonFiniteComponentIssues(
+        NaicRbcCalculationPackage package,
+        NaicRbcFormulaType formulaType)
+    {
+        var names = formulaType switch
+        {
+            NaicRbcFormulaType.PropertyCasualty => package.PropertyCasualtyComponents
+                .Where(x => IsNonFinite(x.Amount))
+                .Select(x => x.RiskComponent.ToString()),
+            NaicRbcFormulaType.Health => package.HealthComponents
+                .Where(x => IsNonFinite(x.Amount))
+                .Select(x => x.RiskComponent.ToString()),
+            _ => package.Components
+                .Where(x => IsNonFinite(x.PreTaxAmount) || IsNonFinite(x.TaxEffect) || IsNonFinite(x.PostTaxAmount))
+                .Select(x => x.RiskComponent.ToString())
+        };
+        return names.Select(x => $"The recalculated {x} amount is not a finite number.").ToList();
+    }
+    /// <summary>
     /// Rounds to whole units with midpoints away from zero: 2.5 becomes 3 and −2.5 becomes −3,
     /// where banker's rounding would give 2 and −2.
     /// </summary>
@@ -465,6 +493,15 @@
                 issues.Add($"The recalculated {NaicRbcFormulaTypes.Display(formulaType)} result is {package.Summary.Status}.");
             }
             SetPartial(row, issues);
+            AddCapitalChange(scenario, row, priorRow, formulaType, capitalChanges);
+            return;
+        }
+        // A package can be marked complete and still hold a NaN or infinite component. This is
+        // checked before any audit row is written, so no such amount reaches the audit.
+        var componentIssues = NonFiniteComponentIssues(package, formulaType);
+        if (componentIssues.Count > 0)
+        {
+            SetPartial(row, componentIssues);
             AddCapitalChange(scenario, row, priorRow, formulaType, capitalChanges);
             return;
         }
@@ -565,6 +602,14 @@
             return;
         }
 
+        // The ratio is not tested: it is a quotient and says nothing more about the two amounts.
+        if (IsNonFinite(row.NaicTotalAdjustedCapital) || IsNonFinite(row.NaicAuthorizedControlLevelRbc))
+        {
+            SetPartial(row, ["The recalculated total adjusted capital or authorized control level RBC is not a finite number."]);
+            AddCapitalChange(scenario, row, priorRow, formulaType, capitalChanges);
+            return;
+        }
+
         var summary = package.Summary;
         row.NaicProjectionCoverageStatus = isOpening
             ? "T0 — Complete"
